When the 3D effect is applied and a box in the plot is drawn after the neighbour directly above it or to its right, its side-and-top face is painted over that neighbour. The neighbour loses up to five pixels of its front, so segments that should look equal in size do not. The fronts of adjoining boxes should stay whole whatever order the scene holds them in. Faces must still appear in front of any background box they stand on. Which boxes get a face, and its shape and colour, must not change.

The loop in Apply builds a face for each plot box and puts it in the scene immediately before that box. This guarantees one thing only: the box covers its own edge. Everything that stands earlier in the scene is already painted when the face is drawn, so the face lands on top of it. The face reaches five pixels right and five pixels up, which is exactly where a neighbouring box may begin.

Take box A at (10,20) sized 30x40, followed in the scene by box B at (10,60) with the same size. B's face spans x from 10 to 45 and y from 55 to 100. Today the order becomes A's face, A, B's face, B, so B's top strip is painted across the bottom five rows of A. If B comes first and A second, nothing is lost, because A is painted after B's face. The picture therefore depends on scene order, and stacks that grow downwards or rows filled from right to left probably hit the bad case.

The fronts all lie in one plane and the faces recede behind it, so a face should never hide the front of a box that merely adjoins its own. The simplest reading of that would be to put every face ahead of every box. I don't want that: if the scene holds a background box behind the plot, the faces would end up under it and vanish. Sorting the boxes themselves would alter their relative order, which is more than this problem needs.

Instead I keep the boxes where they are and choose a better slot for each face. From the current box I walk backwards through the scene and remember the earliest plot box whose rectangle meets the bounds of the face. The face goes in before that box, or before its own box when there is none. The walk ends at the first box whose rectangle overlaps or contains the current front, since that one is either a backdrop or a deliberate overlap, and the present order is right for both. I let any Box stop the walk, container or not, because a backdrop need not carry the Container flag.

With A and B as above, the fronts only touch at y = 60, and IntersectsWith does not count touching edges, so the walk does not stop at A. The face bounds start at y = 55 and do meet A, so the order becomes A's face, B's face, A, B, and A keeps all 40 rows. Put a backdrop at (0,0) sized 200x200 ahead of them and the walk stops there, which leaves both faces above it.

The containment check is there for flat boxes. A box of zero height resting on the bottom edge of a backdrop does not strictly intersect it, yet its top strip does; without the check that strip would slip underneath and disappear. The price is that a zero-height box on the bottom edge of an equally wide neighbour still paints its strip over that neighbour, as it does now. The rectangles alone do not tell those two situations apart, and losing the strip altogether seems worse.

The index step after the insertion remains correct, because the new polygon always goes in at or before the current box's slot and shifts it by one either way. The legend and scroll bar test is now needed in two places, so I move it into a small helper with the same condition; a face is not tucked behind such boxes. Two side effects are worth knowing: a translucent neighbour now shows the face through it, and a primitive other than a box that sits between the two boxes is drawn after the face rather than before it.

A test should pin the resulting order for A then B, for B then A, and for both with a backdrop in front of them in the scene. It should also cover two boxes side by side with the right one first, a gap of more than five pixels where the face stays directly before its own box, and the flat box on the backdrop's lower edge. Counting one face per box in each case would confirm that the index step still holds.

@@ -41,7 +41,8 @@
 		}
 
 		/// <summary>
-		/// Apply this 3D effect to a scene graph
+		/// Apply this 3D effect to a scene graph. A side face never hides the front of a box that
+		/// merely adjoins its own, whatever order the scene holds the two in.
 		/// </summary>
 		/// <param name="scene">the scene graph to apply the effect to</param>
 		public override void Apply( SceneGraph scene ){
@@ -52,7 +53,7 @@
 				if( ( p.Caps & PCaps.Container ) > 0 ) {
 					// Primitives whose path mentions a legend or scroll bar are skipped so only
 					// plot boxes get the side face.
-					if ( p.Path == null || ( p.Path.IndexOf("Legend") < 0 && p.Path.IndexOf( "ScrollBar" ) < 0 ) ) {
+					if ( IsPlotPrimitive(p) ) {
 						if( p is Box ) {
 							Box t = (Box)p;
 							// The six points trace a side-and-top face offset 5 pixels right and 5
@@ -78,9 +79,9 @@
 							// pass of this loop never treats it as a box.
 							pg.Caps = PCaps.Skin;
 							pg.Chart = t.Chart;
-							// Inserting before the box makes the face draw first, so the box
-							// covers its own edge.
-							scene.InsertBefore(pg,t);
+							// The face goes in before its own box, or before the earliest
+							// adjoining box it would otherwise be painted over.
+							scene.InsertBefore(pg,FindFirstCovered(scene,i,t,points));
 							// The insert shifted the box one slot later; skipping it here keeps
 							// the same box from being visited twice.
 							i++;
@@ -90,5 +91,38 @@
 			}
 		}
 
+		/// <summary>
+		/// True unless the primitive belongs to a legend or a scroll bar
+		/// </summary>
+		private static bool IsPlotPrimitive( Primitive p ) {
+			return p.Path == null || ( p.Path.IndexOf("Legend") < 0 && p.Path.IndexOf( "ScrollBar" ) < 0 );
+		}
+
+		/// <summary>
+		/// Find the earliest box before index that the face of the given box would be painted over
+		/// </summary>
+		/// <returns>that box, or the given box itself when its face covers no other</returns>
+		private static Box FindFirstCovered( SceneGraph scene, int index, Box box, Point[] points ) {
+			System.Drawing.Rectangle front = new System.Drawing.Rectangle(box.rect.X,box.rect.Y,box.rect.Width,box.rect.Height);
+			System.Drawing.Rectangle face = System.Drawing.Rectangle.FromLTRB(points[0].X,points[1].Y,points[3].X,points[4].Y);
+			Box first = box;
+			for( int j = index - 1; j >= 0; --j ) {
+				Box other = scene[j] as Box;
+				if( other == null ) {
+					continue;
+				}
+				System.Drawing.Rectangle rect = new System.Drawing.Rectangle(other.rect.X,other.rect.Y,other.rect.Width,other.rect.Height);
+				// A box that lies behind this one, such as a background, must stay behind the
+				// face too. Contains also catches flat boxes resting on its edge.
+				if( rect.IntersectsWith(front) || rect.Contains(front) ) {
+					break;
+				}
+				if( ( other.Caps & PCaps.Container ) > 0 && IsPlotPrimitive(other) && rect.IntersectsWith(face) ) {
+					first = other;
+				}
+			}
+			return first;
+		}
+
 	}
 }
